The café device tests mostly check wallet totals after several clicks, so they can pass when the wrong click pays. The cash box could pay on its damaged use, the oven upgrade could be free, or a mini game could pay on its replay. The check that oven slot 2 has no button also passes if the oven window never opens.

We want these checks to hold at the step that matters. We also want cases for the oven with no coins, and for the exchange one unit short of its demand and at exactly the demand. Every existing check must stay.

These tests drive the café by object name and then look at the wallet. The weakness is where they look. Several of them make two or three clicks in a row and compare only the result of the whole run. A sum says how much was paid, but not which click paid it, and for devices that pay once, break, or charge once, the click is the rule being tested.

The cash box shows this best. The loop uses it three times with a frame after each use, and the comment below says the first two uses pay one coin each while the third finds it damaged. Nothing inside the loop checks that. Suppose the wallet starts at 100 and the uses pay 0, 1 and 1. The total is 102, the same as for 1, 1 and 0, so the total cannot tell them apart. With a check on each use, the first one fails at once, expecting 1 and getting 0.

I want a small way to ask what one step does to the coins. CoinsGained takes the step as an Action, reads the balance before and after, and returns the difference, which is negative when the step spends. It reads Wallet afresh both times, which matters because that property is documented as following a profile that a helper reloads. Holding a Wallet object across the step could compare against a stale one.

Click goes with it: it wraps one DeviceCtrl interaction as such a step. I prefer this to a helper that always clicks and always advances a frame. The cash box loop runs a frame after each use and the oven clicks do not, and a hidden frame would change what the oven test exercises. So the cash box passes its own step with the interaction and the frame together, and a coin that arrives on the tick is still counted for the use that earned it.

I also considered making the helper general over currencies. Coins are the only balance measured around single steps in more than one test, though. Diamonds and medals each need one extra comparison, and a local value handles that without a parameter for the currency.

Before the cash box loop I want the starting state pinned as well: not damaged, and no repair window. Otherwise a window left on the canvas could satisfy a later look for REPAIR_WND without this cash box having opened it. This relies on the scene helper giving a clean canvas, which it probably does, since every test is meant to start from a fresh map.

The oven test has a different hole. After clicking coffee_mashine it asserts that Canvas/BONUS_WND/BONUS_2/BTN is not found. GameObject.Find returns null for that path when the slot has no button, but also when BONUS_WND does not exist at all. If the machine failed to open its window, that assertion would still pass, and the failure would only surface at the later one, after the upgrade. Asserting that the window exists first makes the missing button mean what the comment says.

The prices in the same test have the same problem as the cash box. The wallet starts at 800 and ends at 10, with 790 going on the upgrade and one bake. A free upgrade and a bake costing 790 give that same 10. So would a first BONUS_1 click that charged nothing and a second that took the bake price. Measured step by step, opening costs 0, the upgrade and the first bake each cost at least 1, and the second BONUS_1 costs 0. I don't write the two prices as constants, because these lines only support their sum, and a guessed split would be a claim I can't back up.

The oven also has no case for a player who can't pay. I want one with the coins at 0 that opens the machine, tries the upgrade, then tries to bake. It should end with 0 coins, no button on slot 2 and the first slot still idle. I infer that the oven refuses quietly; if it offers another window for short wallets, the three outcomes should probably hold anyway, but that still has to be checked when the test runs.

For the exchange, the existing trade runs with twice the demand in the wallet, and both clicks happen before anything is read. I add a check between them that the first click alone depletes the offer and pays it. The closing check on the demand then shows that the second click took nothing.

Twice the demand says nothing about the threshold, however. For a demand of 5 the wallet holds 10 and ends at 5. An exchange that only required a positive balance would pass that just the same, and would also accept 4 and leave the wallet at minus 1. So I want a separate test that sets the balance to one below the demand, sees the trade refused with both balances untouched, then sets it to exactly the demand and sees it accepted, leaving 0 of the demanded currency and one offer's worth of the other. With a demand of 5 that is 4 staying 4, then 5 becoming 0. Writing it from offer.Demand.Count keeps it valid if the table's numbers change.

The mini game test has a comment saying that 100 coins and 20 medals come from three wins, two of them on game 0. If game 0 paid only when won again, the sums would be identical. I check the second win by itself: 0 coins gained and the medals the same as just after the first win. Around the loss, I want the game seen to leave None after Start, because otherwise a return to None proves nothing if Start did nothing, and I want the medals compared as well as the coins, since a win pays both.

The daily bonus needs only one more step. Two ITEM_1 clicks on a full bar pay 5 diamonds in all and leave 0/50, and these lines don't say which of the two pays, so I leave that pair alone. What I can pin is the next click: the bar is short again, so the diamonds must stay at plus 5 and the text at 0/50. A bonus that stayed collectable after paying would get through today and fail there.

I considered going further, such as collecting a second daily bonus or using the cash box again after its repair. Both would rest on rules these tests don't establish, like whether the bonus can refill the same day. Everything I add instead follows from what the tests and their comments already claim, placed at the moment it is supposed to be true. No existing assertion is given up, so whatever the suite catches now it still catches, and a failure now points at a step.

@@ -3,7 +3,8 @@
  * or on a window's buttons would. Each test then reads the wallet, the device's state and the
  * windows found by their path under Canvas. Each test opens a fresh café map through the CafeScene
  * helpers, with any extra configs it names. Dispose puts the default balance back afterwards.
- * Currency.Keys holds the medals.
+ * Currency.Keys holds the medals. Coins are also checked step by step through CoinsGained, so that
+ * a right total cannot hide a payment made by the wrong click.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,24 @@
             get { return ProfileWrapper.Inst.Wallet; }
         }
 
+        /// <summary>
+        /// The coins that one step adds to the wallet; negative when the step spends them.
+        /// </summary>
+        private static int CoinsGained(Action step)
+        {
+            int before = Wallet[Currency.Coins];
+            step();
+            return Wallet[Currency.Coins] - before;
+        }
+
+        /// <summary>
+        /// One click on a device or a button, as a step for CoinsGained. It runs no frame.
+        /// </summary>
+        private static Action Click(string objectName)
+        {
+            return () => DeviceCtrl.I.Interaction(objectName);
+        }
+
         public void Dispose()
         {
             CafeScene.DefaultBalance();
@@ -51,10 +70,18 @@
             global::World.Cafe cafe = Open();
             int coins = Wallet[Currency.Coins];
 
+            Assert.False(cafe.CashDevice.Damaged);
+            Assert.Null(GameObject.Find("Canvas/REPAIR_WND"));
+
             for (int use = 0; use < 3; use++)
             {
-                DeviceCtrl.I.Interaction("cashbox");
-                EngineHost.Frame();
+                // The frame is part of the step, so a coin paid on the tick counts for this use.
+                int paid = CoinsGained(() =>
+                {
+                    DeviceCtrl.I.Interaction("cashbox");
+                    EngineHost.Frame();
+                });
+                Assert.Equal(use < 2 ? 1 : 0, paid);
             }
 
             // Three uses add only 2 coins: the first two pay one each, and the third finds the
@@ -95,6 +122,11 @@
 
             Assert.Equal(diamonds + 5, Wallet[Currency.Dimonds]);
             Assert.Equal("0/50", cafe.DBonus.RqText);
+
+            // The bar is short again, so one more click pays nothing and leaves the count alone.
+            DeviceCtrl.I.Interaction("ITEM_1");
+            Assert.Equal(diamonds + 5, Wallet[Currency.Dimonds]);
+            Assert.Equal("0/50", cafe.DBonus.RqText);
         }
 
         [Fact]
@@ -103,15 +135,23 @@
             global::World.Cafe cafe = Open();
             Wallet[Currency.Coins] = 800;
 
-            DeviceCtrl.I.Interaction("coffee_mashine");
+            // Opening the window is free. It has to be there, or the missing button below would
+            // prove nothing.
+            Assert.Equal(0, CoinsGained(Click("coffee_mashine")));
+            Assert.NotNull(GameObject.Find("Canvas/BONUS_WND"));
+            Assert.True(cafe.Bonuses[0].Idle);
             // Before the upgrade, slot 2 has no button; after it, slot 2 has one and slot 3 still
             // does not.
             Assert.Null(GameObject.Find("Canvas/BONUS_WND/BONUS_2/BTN"));
-            DeviceCtrl.I.Interaction("NEW_BT_ADD");
+            int upgradePrice = -CoinsGained(Click("NEW_BT_ADD"));
             Assert.NotNull(GameObject.Find("Canvas/BONUS_WND/BONUS_2/BTN"));
             Assert.Null(GameObject.Find("Canvas/BONUS_WND/BONUS_3/BTN"));
-            DeviceCtrl.I.Interaction("BONUS_1");
-            DeviceCtrl.I.Interaction("BONUS_1");
+            int bakePrice = -CoinsGained(Click("BONUS_1"));
+            Assert.Equal(0, CoinsGained(Click("BONUS_1")));
+
+            // The upgrade and the bake each have a price of their own; neither is free.
+            Assert.InRange(upgradePrice, 1, 789);
+            Assert.InRange(bakePrice, 1, 789);
 
             // 800 coins fall to 10: 790 go on the upgrade and one bake, and the second BONUS_1
             // takes nothing more.
@@ -122,6 +162,23 @@
         }
 
         [Fact]
+        public void BonusOvenNeitherUpgradesNorBakesWithoutCoins()
+        {
+            global::World.Cafe cafe = Open();
+            Wallet[Currency.Coins] = 0;
+
+            DeviceCtrl.I.Interaction("coffee_mashine");
+            Assert.NotNull(GameObject.Find("Canvas/BONUS_WND"));
+            DeviceCtrl.I.Interaction("NEW_BT_ADD");
+            DeviceCtrl.I.Interaction("BONUS_1");
+
+            // Nothing is taken on credit: slot 2 stays without a button and slot 1 stays idle.
+            Assert.Equal(0, Wallet[Currency.Coins]);
+            Assert.Null(GameObject.Find("Canvas/BONUS_WND/BONUS_2/BTN"));
+            Assert.True(cafe.Bonuses[0].Idle);
+        }
+
+        [Fact]
         public void ExchangeTradesOncePerCycleAndOnlyWithTheDemandInTheWallet()
         {
             global::World.Cafe cafe = Open();
@@ -140,6 +197,9 @@
             // For a demand of 5, the wallet keeps 5 and gains one offer.
             Wallet[offer.Demand.Type] = offer.Demand.Count * 2;
             DeviceCtrl.I.Interaction("CHANGE_3");
+            // The first trade alone pays the offer and uses it up.
+            Assert.True(offer.Depleted);
+            Assert.Equal(offer.Offer.Count, Wallet[offer.Offer.Type]);
             DeviceCtrl.I.Interaction("CHANGE_3");
 
             Assert.True(offer.Depleted);
@@ -148,6 +208,30 @@
         }
 
         [Fact]
+        public void ExchangeRefusesOneShortOfTheDemandAndAcceptsExactlyTheDemand()
+        {
+            global::World.Cafe cafe = Open();
+            ExSet.ExRec offer = cafe.Exchange.Current.Table[0];
+            Wallet[Currency.Coins] = 0;
+            Wallet[Currency.Energy] = 0;
+            DeviceCtrl.I.Interaction("exchange");
+
+            // One short of the demand: the trade is refused and both balances stay as they were.
+            Wallet[offer.Demand.Type] = offer.Demand.Count - 1;
+            DeviceCtrl.I.Interaction("CHANGE_3");
+            Assert.False(offer.Depleted);
+            Assert.Equal(offer.Demand.Count - 1, Wallet[offer.Demand.Type]);
+            Assert.Equal(0, Wallet[offer.Offer.Type]);
+
+            // Exactly the demand: the trade goes through and leaves none of it behind.
+            Wallet[offer.Demand.Type] = offer.Demand.Count;
+            DeviceCtrl.I.Interaction("CHANGE_3");
+            Assert.True(offer.Depleted);
+            Assert.Equal(0, Wallet[offer.Demand.Type]);
+            Assert.Equal(offer.Offer.Count, Wallet[offer.Offer.Type]);
+        }
+
+        [Fact]
         public void MiniGamePaysItsRewardOnTheFirstWinOnly()
         {
             GamesGroup games = Open(CafeScene.MusicDeviceRecipe).Games;
@@ -155,15 +239,20 @@
             int medals = Wallet[Currency.Keys];
 
             games[0].Start();
+            Assert.NotEqual(global::World.GameState.State.None, games[0].CState);
             // A loss puts the started game back to None and pays nothing.
             games.LevelLose(games[0].LevelId);
             Assert.Equal(global::World.GameState.State.None, games[0].CState);
             Assert.Equal(coins, Wallet[Currency.Coins]);
+            Assert.Equal(medals, Wallet[Currency.Keys]);
 
             // Game 0 is won twice and game 2 once, without being started. In all, the wallet gains
             // 100 coins and 20 medals, and game 0 ends Played.
             games.LevelWin(games[0].LevelId);
-            games.LevelWin(games[0].LevelId);
+            // The second win of game 0 pays neither coins nor medals.
+            int medalsAfterFirstWin = Wallet[Currency.Keys];
+            Assert.Equal(0, CoinsGained(() => games.LevelWin(games[0].LevelId)));
+            Assert.Equal(medalsAfterFirstWin, Wallet[Currency.Keys]);
             games.LevelWin(games[2].LevelId);
 
             Assert.Equal(global::World.GameState.State.Played, games[0].CState);
